Importing a settings file asks the user to agree to changes it barely describes. The normal confirmation gives only a total, and the tool group warning gives no total at all, so a file that also changes many other settings looks as if it only turns tools off.

Before agreeing, the user should see which top-level sections of the config will change and how many settings change in each, in both dialogs. The dialog after a successful import should say the same. Files touching many sections must still give a readable message, and the existing sentences should stay as they are.

The import flow already works out exactly what it is going to write, but it tells the user very little of it. ChangeCount walks the JSON object of changes and adds up the leaves, and ConfirmMessage turns that sum into two sentences. Everything about where those leaves sit is dropped on the way to the dialog.

The tool group case is worse. When toolsetsWereOff is true, the dialog receives the constant ToolsetsMessage, which speaks only of memory, terminal, web search, subagents and most other tools. The comment above that branch says the warning takes the place of the count confirmation, so the user who picks Import Anyway is never told that anything else in the file will be applied too. Yet the same ApplyImportAsync call writes the whole set of changes.

A concrete case shows the gap. Suppose the changes are an object with display holding theme and compact, and model holding a plain string. ChangeCount gives 3, and the present confirmation says that 3 settings on the gateway will change to the file’s values and that keys, tokens and passwords already there stay. Whether those three are cosmetic or decide which model answers is left unsaid. With the new wording the same text is followed by "Changes by section: display (2), model (1)."

I take the top-level keys as the unit to report. Listing every leaf with its path is the fuller alternative, but a file from another machine could change dozens of values, and a confirmation dialog is a poor place for a long list. It would also tempt me to print values, and I want the dialogs to carry key names and numbers only. Top-level keys are few, and they are the names a person who has opened an exported file already recognises.

The counting rule has to match the total, or the message contradicts itself. So each section is counted by calling ChangeCount on its value, the same function that produces the sum. A null value counts 1 there, because anything that is not an object is one change, and a section holding only an empty object counts 0. Sections with 0 are left out, since naming a section in which nothing changes would mislead. The counts over all sections therefore always add up to the number in the first sentence.

For order I put the largest count first, because that is where the import does most of its work and because the list may be cut short. LINQ's OrderByDescending is stable, so sections with equal counts keep the order they have in the object. That keeps the wording predictable for a given file, which matters both to a reader trying the same import twice and to a test comparing strings.

The length needs a limit. I name at most five sections and sum up the remainder as a number. With seven sections named a to g, each with one change, the text becomes "Changes by section: a (1), b (1), c (1), d (1), e (1) and 2 more." With exactly five there is no tail at all. Six gives "and 1 more", which is slightly stingy, but a special case for it would not earn its place.

For the texts I keep what exists and build on it. ConfirmMessage with an int stays as it is, and an overload taking the object of changes calls it and appends the section sentence. The ToolsetsMessage constant also keeps its value, and a new ToolsetsWarning puts the full confirmation text behind it. That way the tool group dialog gains the total, the reassurance about keys and the sections in one go, and the two dialogs cannot drift apart in wording. Anything elsewhere that probably reads the constant or calls the int version gets what it gets today.

Merging the two dialogs into one, or showing the count confirmation after the warning, would be another route. I decide against it because the comment in ImportFileAsync states that only one dialog is shown either way, and that is a sensible promise: two questions in a row for one import teach people to click through. Enriching the single warning keeps the promise, and I extend the comment to say that the warning now carries the count as well. The title and the action label do not move, so the warning still leads with the tool groups.

After the write, the result dialog currently repeats only the total, such as "3 settings changed." I give it the section sentence too, because that is the moment when someone wants to know which pages to look over. The status line published just before it goes on using Done with the count, since a single line of status is the wrong place for a list. The dialog still appears only when changes is greater than 0, so the new DoneMessage never has to describe an empty import in that path.

The empty case still deserves a defined answer, since the new word functions are public. With no changed section, ConfirmMessage on the object falls back to the plain two sentences for 0 settings, and ToolsetsWarning falls back to the bare warning. Neither then ends in a section sentence with nothing after the colon. The confirmation calls themselves keep passing three strings and the result dialog two, so the platform side needs no new method, though it is worth checking that its dialogs wrap a text that is now a few sentences long.

Tests should pin the display and model example in full, including the unchanged first two sentences. Beyond that I want a case with equal counts to fix the order, one with five sections and one with seven to fix the limit, one with an empty nested object that must not be named, and one with a null value that must count 1. For the flow, a fake dialog surface can assert that a file clearing the tool groups while also changing display produces exactly one confirmation, starting with the existing warning and naming both sections.

@@ -18,6 +18,33 @@
     public static int ChangeCount(JsonNode? patch) =>
         patch is JsonObject obj ? obj.Sum(p => ChangeCount(p.Value)) : 1;
 
+    /// <summary>The most sections a message names; any others are only counted.</summary>
+    public const int MaxNamedSections = 5;
+
+    /// <summary>
+    /// The top-level keys of a patch that hold at least one change, each with its count. The
+    /// largest count comes first, and equal counts keep the patch's order.
+    /// </summary>
+    public static IReadOnlyList<(string Name, int Changes)> Sections(JsonObject patch) =>
+        patch.Select(p => (Name: p.Key, Changes: ChangeCount(p.Value)))
+            .Where(s => s.Changes > 0)
+            .OrderByDescending(s => s.Changes)
+            .ToList();
+
+    /// <summary>
+    /// One sentence naming the changed sections, as in "Changes by section: display (2), model (1)."
+    /// Empty when nothing changes.
+    /// </summary>
+    public static string Breakdown(JsonObject patch)
+    {
+        var sections = Sections(patch);
+        if (sections.Count == 0) return "";
+        var named = string.Join(", ",
+            sections.Take(MaxNamedSections).Select(s => $"{s.Name} ({s.Changes})"));
+        var rest = sections.Count - MaxNamedSections;
+        return "Changes by section: " + named + (rest > 0 ? $" and {rest} more." : ".");
+    }
+
     /// <summary>
     /// Only a count of exactly 1 takes the singular, so 0 reads "0 settings".
     /// </summary>
@@ -27,11 +54,30 @@
     public static string ConfirmMessage(int changes) =>
         Settings(changes) + " on your gateway will change to the file’s values. Keys, tokens and passwords already there stay.";
 
+    /// <summary>The same message followed by the sections that change.</summary>
+    public static string ConfirmMessage(JsonObject patch)
+    {
+        var changes = ChangeCount(patch);
+        // With no changes there is no section to name.
+        return changes == 0
+            ? ConfirmMessage(changes)
+            : ConfirmMessage(changes) + " " + Breakdown(patch);
+    }
+
     /// <summary>
     /// Zero changes reports the unchanged text rather than "0 settings changed".
     /// </summary>
     public static string Done(int changes) =>
         changes == 0 ? Unchanged : "Settings imported. " + Settings(changes) + " changed.";
+
+    /// <summary>
+    /// The text of the result dialog. The status line uses <see cref="Done" />, which stays short.
+    /// </summary>
+    public static string DoneMessage(JsonObject patch)
+    {
+        var changes = ChangeCount(patch);
+        return changes == 0 ? Unchanged : Settings(changes) + " changed. " + Breakdown(patch);
+    }
 }
 
 /// <summary>Export · Import · Reset labels and the messages around them.</summary>
@@ -52,6 +98,16 @@
     public const string ToolsetsTitle = "Remove All Tool Groups?";
     public const string ToolsetsMessage =
         "This file turns off memory, terminal, web search, subagents and most other tools.";
+
+    /// <summary>
+    /// The tool-group warning followed by everything the count confirmation says, because the
+    /// import writes the file's other changes too.
+    /// </summary>
+    public static string ToolsetsWarning(JsonObject patch) =>
+        SettingsImportWords.ChangeCount(patch) == 0
+            ? ToolsetsMessage
+            : ToolsetsMessage + " " + SettingsImportWords.ConfirmMessage(patch);
+
     public const string ToolsetsAction = "Import Anyway";
 
     public const string ResetTitle = "Reset All Settings to Defaults?";
@@ -177,12 +233,13 @@
         var toolsetsWereOff = ConfigPath.ClearsEnabledToolsets(current, desired);
 
         // The tool-group warning is checked first and takes the place of the count confirmation,
-        // so only one dialog is shown either way.
+        // so only one dialog is shown either way. Its text carries the count and the sections
+        // as well, so the file's other changes are not hidden behind the warning.
         if (toolsetsWereOff)
         {
             if (await ui.ConfirmAsync(
                     SettingsFileWords.ToolsetsTitle,
-                    SettingsFileWords.ToolsetsMessage,
+                    SettingsFileWords.ToolsetsWarning(patch),
                     SettingsFileWords.ToolsetsAction))
                 await ApplyImportAsync(patch);
         }
@@ -193,7 +250,7 @@
         }
         else if (await ui.ConfirmAsync(
                      SettingsImportWords.ConfirmTitle,
-                     SettingsImportWords.ConfirmMessage(changes),
+                     SettingsImportWords.ConfirmMessage(patch),
                      SettingsImportWords.ConfirmAction))
         {
             await ApplyImportAsync(patch);
@@ -215,7 +272,7 @@
         StatusChanged?.Invoke(SettingsImportWords.Done(changes));
         // The dialog is skipped for zero changes, because the status already says the file
         // matched.
-        if (changes > 0) ui.Done(SettingsImportWords.DoneTitle, SettingsImportWords.Settings(changes) + " changed.");
+        if (changes > 0) ui.Done(SettingsImportWords.DoneTitle, SettingsImportWords.DoneMessage(patch));
     }
 
     public async Task ConfirmResetAsync()
